Running the emulator from a test has no upper bound on how long it may take. If the emulator waits on the gateway or on a prompt that never resolves, the test blocks forever and takes the whole shared collection down with it. Tests should be able to give a run a time limit. When the limit passes, the run should fail with what the emulator printed so far. Existing calls must keep waiting as they do now.

Today the fixture's Emulator method starts mono with the emulator, drains stderr asynchronously, reads stdout synchronously with ReadToEnd and then calls WaitForExit with no argument. Nothing bounds that wait. Some emulator commands are probably long-lived by nature: the operations tests run "enumop", which by its name waits for something to arrive. If the gateway or services never answer, the emulator never exits and stdout never reaches its end. ReadToEnd then never returns. Because every class in the "gateway" collection shares one fixture and runs serially, one stuck child stalls every test after it, and no message says which command hung.

I want a caller to be able to say how long a run may take, without changing what existing callers get. I keep the params signature Emulator(params string[] args) exactly as it is and have it delegate to an overload that takes a TimeSpan first. The delegating call passes Timeout.InfiniteTimeSpan. Overload resolution stays unambiguous. A call like Emulator("verify", "--kid", kid) has a string in the first position, so only the params overload applies. I considered a settable timeout property on the fixture instead. The fixture is shared across the whole collection, though, so one test setting it would silently change the behaviour of the others. A per-call argument avoids that.

With a limit, the synchronous ReadToEnd on stdout can no longer come first, because it would block past the limit. So both streams are read with ReadToEndAsync, and the bounded wait is WaitForExit((int)timeout.TotalMilliseconds). Timeout.InfiniteTimeSpan is minus one millisecond, so it converts to -1, which WaitForExit treats as waiting forever. The unbounded path therefore behaves as before. If the wait returns false, I kill the process and wait for it to exit, which closes its pipes and lets both reads finish. Then I throw a TimeoutException whose message names the limit and carries stdout followed by stderr. That keeps the order Emulator already uses. After a normal exit I still call WaitForExit() and return output.Result + error.Result, so the returned text is the same as today. The comment about draining stderr has to change, since both streams are now drained the same way. The file's header comment, which lists Emulator as "a mono child process", gets a mention of the limit too.

For example, Emulator("enumkey") still waits without limit and returns the same concatenated text it returns now. Emulator("enumop", "--kid", kid) against an emulator that never exits blocks forever under the present lines. Under the new lines, Emulator(TimeSpan.FromSeconds(30), "enumop", "--kid", kid) kills the child after 30000 ms and throws a TimeoutException that includes whatever "enumop" had printed. A run that finishes in time returns exactly what the unbounded call would.

One edge case: the child may exit just as the limit passes, and then Kill could throw because the process is already gone. That surfaces as a failed test rather than a hang, which is acceptable for a test fixture. A test worth writing points a short limit at a command known to wait, checks that TimeoutException is thrown, and checks that its message contains the emulator's partial output.

@@ -4,7 +4,8 @@
  * then reads gateway settings, installs the instance if it is absent, builds the OWIN pipeline,
  * starts the services and the gateway on loopback ports, and copies the emulator with its
  * addresses rewritten. Tests reach the system through SendAsync (the pipeline in process),
- * Emulator (a mono child process), Client (MdagClient) and SignedAsync (hand-signed HTTP). Device
+ * Emulator (a mono child process, optionally killed after a time limit), Client (MdagClient) and
+ * SignedAsync (hand-signed HTTP). Device
  * turns an emulator key file into an MdagClient device, and Dispose cancels the token both hosts
  * were started with.
  */
@@ -135,9 +136,17 @@
         }
 
         /// <summary>
-        /// Runs the emulator as its users do; returns what it printed.
+        /// Runs the emulator as its users do; returns what it printed. Waits for it without limit.
         /// </summary>
         public string Emulator(params string[] args)
+            => Emulator(Timeout.InfiniteTimeSpan, args);
+
+        /// <summary>
+        /// Runs the emulator as its users do and returns what it printed, but kills it if it has
+        /// not exited within the given time and throws a TimeoutException carrying what it had
+        /// printed so far. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public string Emulator(TimeSpan timeout, params string[] args)
         {
             // Each argument is wrapped in double quotes so a value containing spaces stays one
             // argument. The working directory is the emulator copy, where its Keys folder is.
@@ -150,13 +159,20 @@
             };
             using (var process = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read, so a full stderr pipe
-                // cannot stall the child before stdout ends. The returned text is stdout followed
-                // by stderr.
+                // Both streams are drained asynchronously, so a full pipe cannot stall the child
+                // and the wait below can give up on time. The returned text is stdout followed by
+                // stderr. InfiniteTimeSpan is -1 ms, which WaitForExit takes as no limit.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so both reads complete.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"The emulator did not exit within {timeout}; it printed:{Environment.NewLine}{output.Result + error.Result}");
+                }
                 process.WaitForExit();
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
